Printing a maze does not adapt to the page. The maze area is always a 720 by 816 rectangle, however large the chosen printer's printable area is and whichever orientation is picked. On a landscape page the maze gets squeezed into a portrait shape. Nothing makes sure the header, maze and footer together fit the box the layout is measured in, so the footer can be pushed off or clipped. The header and footer are also built from two nearly identical copies of the same code. The printed page should fill whatever area the print dialog reports, in either orientation, with the header and footer always fitting.

Today the print path works in two steps. buttonPrint_Click asks GetThingToPrint for a StackPanel. It measures that panel in a box 96 units narrower and shorter than pd.PrintableAreaWidth and pd.PrintableAreaHeight, and arranges it at the desired size it gets back. GetThingToPrint has no say in any of that. It stacks a header, a Rectangle whose Height is hard-coded to 816.0 and Width to 720.0, and a footer. The rectangle is filled with a VisualBrush of viewbox1 and given a rotate and scale render transform.

The panel also has a margin of 10 on every side, and nothing in the layout looks at the real page. On a page whose printable width is 816, the measure box is 720 wide, but the panel asks for 720 plus 20 of margin. Vertically it asks for 816 for the maze, plus a header paragraph with a 20-point blank line, plus a header table, plus a footer table, plus margin. Nothing checks that this total fits in PrintableAreaHeight minus 96, and the footer is the last child, so it is the part that loses out. On a landscape page the rectangle is still 720 by 816, a tall shape on a wide page.

The rotation logic is already written in terms of rect.Width and rect.Height. It compares the maze's aspect ratio, upright and turned, with rect_aspect, rotates by 270 degrees when the turned ratio is the closer match, and then takes the smaller of the two scale ratios. So the weakness is only in where the rectangle's size comes from. If the rectangle takes the shape of the real content area, the existing A and B comparison picks the right orientation for portrait and landscape pages without further change. The fixed 1.36 enlargement is applied to a scale that is already proportional to the rectangle's size, so I keep it.

The plan is to give GetThingToPrint the area it has to fill and let it size the maze rectangle from that. The width is the area width minus the panel margin on both sides. The height is whatever the area height leaves after the two margins, the header and the footer. That rules out the simpler idea of swapping 720 and 816 when the page is landscape. Such a swap would still ignore the real printable area, which differs between Letter, A4 and printers with large hardware margins, and it would still not guarantee that the footer fits.

To know the leftover height, the header and footer must exist before the rectangle is sized. So I build both bands first and measure each one at the content width with unbounded height. That is the same constraint a vertical StackPanel gives its children, so their desired heights match what the panel will later give them. The footer used to be built at the end of the method. It now gets built before the rectangle and only added to the panel after it, so the order on paper stays header, maze, footer.

The header and footer code is the same sequence twice: a FlowDocumentScrollViewer with the vertical scroll bar disabled, a FlowDocument, a Section, a two-column Table with no cell spacing, one row in Century Gothic at 12 points, and two padding-free cells aligned left and right. The only differences are the two texts and the centred 20-point paragraph holding a LineBreak that the header puts first. I move this into one private helper that takes the left text, the right text and a flag for that leading blank line. Both bands then come out of the same code, which matters now that their heights feed the maze size. It also shrinks GetThingToPrint to the part that is really about the maze. The texts stay as they are: the Name and Date lines with their underscores, the "created" line with the "dddd, MMM d, yyyy" date, and _url on the right.

The numbers that used to be scattered as 10.0 and 96 become named constants on the window. One is an inset of 48 per side, which is the old 96 split over two sides. Another is the panel margin of 10. The third is a minimum side for the maze area, so a tiny or odd printable area does not produce a zero or negative rectangle. Both the content width and the content height are clamped to that minimum. In buttonPrint_Click the area is clamped at zero before it is used, because a Size with a negative dimension throws.

buttonPrint_Click then builds the area once, from the printable width and height minus twice the inset. It hands that area to GetThingToPrint and measures the result in that same box, so the builder and the measure pass agree on the space. Because PrintableAreaWidth and PrintableAreaHeight come from the dialog after the user picks a printer and orientation, a landscape choice probably arrives as a wide area without extra work. The branch that arranges at the origin for queues whose name contains the document writer string stays as it is. So does the horizontal centring for the other queues. Its worked example still holds: a printable width of 816 gives an area 720 wide, the panel's desired width is 700 of content plus 20 of margin, which is 720, and the left offset is 48.

Take a 400 by 300 maze on a portrait page. Today the rectangle ratio is 720 over 816, about 0.882, so A is 1 minus 1.333 over 0.882, about -0.51, and B is 1 minus 0.75 over 0.882, about 0.15. The maze is rotated. On a portrait page the new rectangle is still taller than wide, so the outcome is the same kind, only with a rectangle that really fits. On a landscape page where the content area works out to a ratio of 1.5, A becomes 1 minus 1.333 over 1.5, about 0.11, and B becomes 1 minus 0.75 over 1.5, which is 0.5. The maze stays upright and uses the wide page. Today it would be rotated into the tall 720 by 816 box no matter what the page is.

Several comments go stale and need rewriting. The summary of GetThingToPrint talks of a fixed 720x816 rectangle. The A and B comment gives the ratio as about 0.882 as if it were constant. The scaling comment says layout still sees 720x816. The comment in buttonPrint_Click describes the 96-unit measure box in its old form. Each one gets rewritten to describe the page-derived size. The A and B comment keeps its 0.882 example as one portrait case and gains the landscape case.

There are edge cases to check. If the header and footer take up more height than the area has, the content height falls below the minimum and gets clamped, so the rectangle keeps a usable size even if the page then overflows. The render transforms still do not affect layout, so, as before, a scaled maze can be drawn past the rectangle's bounds. I leave that alone because the task is about the size of the layout boxes. The helper's bands are measured before the panel is measured. Measuring them again later with the same constraint is harmless in WPF.

Nothing outside the window calls GetThingToPrint, since it is private, so changing its signature is safe. MazeModel reaches the window through its ParentWindow property and a cast to Window1. None of that touches printing, and the public members stay as they are.

A test should pin down a few things. With a printable area of 816 by 1056, the rectangle should be 700 wide, and header plus rectangle plus footer plus 20 should add up to at most 960. With the width and height swapped, the rectangle should come out wider than tall, and a 400 by 300 maze should not get a RotateTransform. A printable area smaller than twice the inset should still produce a layout, with the rectangle at the minimum side and no exception from Size. The header should still start with the blank 20-point line, and the footer should still carry the created date and _url.

@@ -27,6 +27,13 @@
 		private string _url = "http://mazegen.example/Maze.htm";
 		private string _MyManifestUrl = "http://mazegen.example/dl/WpfMazeGenerator.exe.SimpleUpdaterManifest.xml";
 
+		// Print layout: the inset kept free on every side of the printer's printable area, the
+		// margin of the panel that stacks header, maze and footer, and the smallest side the maze
+		// area may shrink to when the page is very small.
+		private const double PrintPageInset = 48.0;
+		private const double PrintPanelMargin = 10.0;
+		private const double PrintMinimumMazeSide = 144.0;
+
 		public Window1()
 		{
 			InitializeComponent();
@@ -139,54 +146,39 @@
 
 
 		/// <summary>
-		/// The method stacks a header table, a fixed 720x816 rectangle painted with viewbox1, and a
-		/// footer table. It reads m.MazeGeometry, so it needs a generated maze.
+		/// The method stacks a header table, a rectangle painted with viewbox1, and a footer table
+		/// so that together they fill the given area. The rectangle takes the full content width
+		/// and whatever height the header, the footer and the panel margin leave over, so its
+		/// shape follows the page and its orientation. It reads m.MazeGeometry, so it needs a
+		/// generated maze.
 		/// </summary>
-		private UIElement GetThingToPrint()
+		private UIElement GetThingToPrint(Size area)
 		{
 			var sp = new StackPanel();
-			sp.Margin = new Thickness(10.0);
+			sp.Margin = new Thickness(PrintPanelMargin);
 			sp.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
 			
-			FlowDocumentScrollViewer fvs = new FlowDocumentScrollViewer();
-			sp.Children.Add(fvs);
-			fvs.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled;
-
-			FlowDocument fd = new FlowDocument();
-			fvs.Document = fd;
-			
-			Section sec = new Section();
-			fd.Blocks.Add(sec);
-
-			Paragraph p = new Paragraph();
-			p.TextAlignment = System.Windows.TextAlignment.Center;
-			p.FontSize = 20.0;
-			p.Inlines.Add(new LineBreak());
-			sec.Blocks.Add(p);
-
-			var headerTable = new Table();
-			headerTable.CellSpacing = 0.0;
-			headerTable.Columns.Add(new TableColumn());
-			headerTable.Columns.Add(new TableColumn());
-			headerTable.RowGroups.Add(new TableRowGroup());
-			headerTable.RowGroups[0].Rows.Add(new TableRow());
-			var row = headerTable.RowGroups[0].Rows[0];
-			row.FontSize = 12.0;
-			row.FontFamily = new FontFamily("Century Gothic");
-			
-			p = new Paragraph(new Run("Name ____________________________"));
-			p.TextAlignment = System.Windows.TextAlignment.Left;
-			TableCell cell = new TableCell(p);
-			cell.Padding = new Thickness(0.0);
-			row.Cells.Add(cell);
-
-			p = new Paragraph(new Run("Date __________________________________"));
-			p.TextAlignment = System.Windows.TextAlignment.Right;
-			cell = new TableCell(p);
-			cell.Padding = new Thickness(0.0);
-			row.Cells.Add(cell);
-
-			sec.Blocks.Add(headerTable);
+			// The header and footer are built first and measured at the width they will get, so
+			// that the maze rectangle can take exactly the height they leave over.
+			FrameworkElement header = BuildPrintBand("Name ____________________________",
+				"Date __________________________________", true);
+			sp.Children.Add(header);
+
+			// The footer shows the day name, abbreviated month, day and year. It is added to the
+			// panel after the maze, but it has to exist now so its height is known.
+			string created = string.Format("created {0}", DateTime.Now.ToString("dddd, MMM d, yyyy"));
+			FrameworkElement footer = BuildPrintBand(created, _url, false);
+
+			// A vertical StackPanel measures its children with unbounded height, so the bands are
+			// measured the same way here.
+			double contentWidth = Math.Max(area.Width - 2.0 * PrintPanelMargin, PrintMinimumMazeSide);
+			Size bandConstraint = new Size(contentWidth, double.PositiveInfinity);
+			header.Measure(bandConstraint);
+			footer.Measure(bandConstraint);
+
+			double contentHeight = area.Height - 2.0 * PrintPanelMargin
+				- header.DesiredSize.Height - footer.DesiredSize.Height;
+			contentHeight = Math.Max(contentHeight, PrintMinimumMazeSide);
 			
 
 
@@ -200,9 +192,11 @@
 			
 			Rect actual = m.MazeGeometry.GetRenderBounds(new Pen());
 			
+			// The rectangle takes the full content width and the height left between header and
+			// footer, so its shape follows the page: tall on a portrait page, wide on landscape.
 			Rectangle rect = new Rectangle();
-			rect.Height = 816.0;
-			rect.Width = 720.0;
+			rect.Height = contentHeight;
+			rect.Width = contentWidth;
 			rect.Fill = vb;
 			
 			TransformGroup tg = new TransformGroup();			
@@ -214,9 +208,11 @@
 			double actual_inv_aspect = actual.Height / actual.Width;
 			
 			// A and B measure how far the maze's aspect ratio, upright or turned, is from the
-			// rectangle's ratio of about 0.882. For a 400x300 maze, A is about -0.51 and B about
-			// 0.15, so the maze is rotated; for a 300x400 maze the values swap and it stays
-			// upright.
+			// rectangle's ratio, which follows the page. On a portrait rectangle with a ratio of
+			// about 0.882, a 400x300 maze gives A about -0.51 and B about 0.15, so it is rotated;
+			// a 300x400 maze swaps the values and stays upright. On a landscape rectangle with a
+			// ratio of 1.5, the 400x300 maze gives A about 0.11 and B 0.5, so it stays upright
+			// and uses the wide page as it is.
 			var A = 1.0 - (actual_aspect / rect_aspect);
 			var B = 1.0 - (actual_inv_aspect / rect_aspect);
 			bool scaleActualByWidth = Math.Abs(A) < Math.Abs(B);
@@ -239,7 +235,8 @@
 			
 			// The smaller ratio is used so the maze fits both ways, and it is then enlarged by a
 			// fixed factor. Rotation and scaling both pivot on the rectangle's centre, and because
-			// they are render transforms, layout still sees 720x816.
+			// they are render transforms, layout still sees the rectangle at the content width and
+			// height computed above.
 			double scale = Math.Min(ScaleX, ScaleY);
 			
 			scale *= 1.36;
@@ -251,43 +248,59 @@
 			sp.Children.Add(rect);
 
 
-			fvs = new FlowDocumentScrollViewer();
-			sp.Children.Add(fvs);
+			sp.Children.Add(footer);
+			return sp;
+		}
+
+		/// <summary>
+		/// Builds one band of the printed page: a flow document holding a two-column table in
+		/// Century Gothic 12, with leftText aligned left and rightText aligned right. When
+		/// leadingBlankLine is set, the band starts with an empty 20-point line, as the header does.
+		/// </summary>
+		private FrameworkElement BuildPrintBand(string leftText, string rightText, bool leadingBlankLine)
+		{
+			FlowDocumentScrollViewer fvs = new FlowDocumentScrollViewer();
 			fvs.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled;
 
-			fd = new FlowDocument();
+			FlowDocument fd = new FlowDocument();
 			fvs.Document = fd;
 
-			sec = new Section();
+			Section sec = new Section();
 			fd.Blocks.Add(sec);
 
-			// The footer shows the day name, abbreviated month, day and year.
-			string created = string.Format("created {0}", DateTime.Now.ToString("dddd, MMM d, yyyy"));
-
-			var footerTable = new Table();
-			footerTable.CellSpacing = 0.0;
-			footerTable.Columns.Add(new TableColumn());
-			footerTable.Columns.Add(new TableColumn());
-			footerTable.RowGroups.Add(new TableRowGroup());
-			footerTable.RowGroups[0].Rows.Add(new TableRow());
-			row = footerTable.RowGroups[0].Rows[0];
+			if (leadingBlankLine)
+			{
+				Paragraph spacer = new Paragraph();
+				spacer.TextAlignment = System.Windows.TextAlignment.Center;
+				spacer.FontSize = 20.0;
+				spacer.Inlines.Add(new LineBreak());
+				sec.Blocks.Add(spacer);
+			}
+
+			var table = new Table();
+			table.CellSpacing = 0.0;
+			table.Columns.Add(new TableColumn());
+			table.Columns.Add(new TableColumn());
+			table.RowGroups.Add(new TableRowGroup());
+			table.RowGroups[0].Rows.Add(new TableRow());
+			var row = table.RowGroups[0].Rows[0];
 			row.FontSize = 12.0;
 			row.FontFamily = new FontFamily("Century Gothic");
 
-			p = new Paragraph(new Run(created));
+			Paragraph p = new Paragraph(new Run(leftText));
 			p.TextAlignment = System.Windows.TextAlignment.Left;
-			cell = new TableCell(p);
+			TableCell cell = new TableCell(p);
 			cell.Padding = new Thickness(0.0);
 			row.Cells.Add(cell);
 
-			p = new Paragraph(new Run(_url));
+			p = new Paragraph(new Run(rightText));
 			p.TextAlignment = System.Windows.TextAlignment.Right;
 			cell = new TableCell(p);
 			cell.Padding = new Thickness(0.0);
 			row.Cells.Add(cell);
 
-			sec.Blocks.Add(footerTable);
-			return sp;
+			sec.Blocks.Add(table);
+			return fvs;
 		}
 
 
@@ -302,11 +315,16 @@
 			PrintDialog pd = new PrintDialog();
 			if (pd.ShowDialog().GetValueOrDefault())
 			{
+				// The layout is built for the area the chosen printer and orientation offer, less
+				// an inset on every side, and it is measured in that same box; the desired size it
+				// returns drives Arrange. The area is clamped at zero because a Size cannot be
+				// negative.
 				// NB: cannot print it before it's been measure()'d and arrange()'d!
-				UIElement printThis = GetThingToPrint();
-				// Measure uses a box 96 units narrower and shorter than the printable area; the
-				// desired size it returns drives Arrange.
-				printThis.Measure(new Size(pd.PrintableAreaWidth-96, pd.PrintableAreaHeight-96));
+				Size area = new Size(
+					Math.Max(pd.PrintableAreaWidth - 2.0 * PrintPageInset, 0.0),
+					Math.Max(pd.PrintableAreaHeight - 2.0 * PrintPageInset, 0.0));
+				UIElement printThis = GetThingToPrint(area);
+				printThis.Measure(area);
 				Size sz = printThis.DesiredSize;
 
 				string p = pd.PrintQueue.FullName;
